While the experimental bird wind is on, changing its velocity in the settings does nothing until the toggle is flipped off and on. Birds and windsock should follow the current velocity each step, and the windsock should shrink to zero length in calm air.

ToggleUseBirdWindAndDrag copies experimentalSettings.windVelocity into birdWindVelocity, and FixedTick calls it only when the useBirdWindAndDrag setting differs from the stored flag. If the flag stays on and only the velocity changes, the stored copy goes stale. The windsock is driven from that same copy, so it shows the old wind too and gives no hint that the new value was ignored. The setting is probably meant to be tuned while playing, since the toggle itself is already watched at runtime.

A second gap sits behind the first. The windsock's forward and its localScale are both set only when the magnitude exceeds Mathf.Epsilon. Skipping the direction for a zero vector is right, but skipping the length is not. Once the velocity is followed live, lowering it to zero would leave the windsock stretched at its previous length. I want the epsilon test to guard the direction alone. In a calm the windsock then keeps its last heading and its length becomes zero. That also applies when the wind is zero from the start, where today the windsock keeps whatever scale it already has.

I read the velocity again in the branch where the flag has not changed and is on. Comparing the old and new vectors and calling the toggle again would also work, but it would repeat the SetActive call for a change that has nothing to do with visibility, and Unity's vector inequality is approximate, so tiny changes could be missed. When the flag flips, the toggle still assigns the velocity or zero, so switching off behaves as before. PalazzoEntryPoint passes the settings to the constructor and calls FixedTick without arguments, so it needs no change.

Take the flag on with a velocity of (10, 0, 0), then change it to (50, 0, 0). Today birdWindVelocity stays at 10 and the windsock length at 0.1; afterwards the next step gives 50 and 0.5. Going on to (0, 0, 0) gives a length of 0 with the heading still along x. A test should pin down both steps, and also that changing the velocity while the flag is off leaves birdWindVelocity at zero.

@@ -58,6 +58,8 @@
     {
         useBirdWindAndDrag = flag;
         experimentalSettings.windsock.gameObject.SetActive(flag);
+        // Covers the step in which the flag changes; FixedTick follows later changes of the
+        // velocity while the flag stays on.
         birdWindVelocity = flag ? experimentalSettings.windVelocity : Vector3.zero;
     }
 
@@ -108,10 +110,18 @@
         if (experimentalSettings.useBirdWindAndDrag != useBirdWindAndDrag) {
             ToggleUseBirdWindAndDrag(experimentalSettings.useBirdWindAndDrag);
         }
-
-        // Skipping near-zero wind avoids pointing the windsock along a zero vector.
-        if (useBirdWindAndDrag && birdWindVelocity.magnitude > Mathf.Epsilon) {
-            experimentalSettings.windsock.forward = birdWindVelocity;
+        else if (useBirdWindAndDrag) {
+            // The velocity can change while the flag stays on, so it is read again each step.
+            birdWindVelocity = experimentalSettings.windVelocity;
+        }
+
+        if (useBirdWindAndDrag) {
+            // Skipping near-zero wind avoids pointing the windsock along a zero vector, so in a
+            // calm it keeps its last direction.
+            if (birdWindVelocity.magnitude > Mathf.Epsilon) {
+                experimentalSettings.windsock.forward = birdWindVelocity;
+            }
+            // The length is set in a calm too, where it drops to zero.
             // Length encodes wind strength on a 0 to 100 scale: a speed of 25 gives 0.25, and
             // anything at or above 100 gives full length.
             experimentalSettings.windsock.localScale = new Vector3(1f, 1f,
